When the player dies, the respawn puts back every item the player has not collected yet. To avoid placing a second copy, it looks for an existing one by a name typed into the code. Those names have to match the prefab asset names by hand. The code already warns that the RingStr prefab must be called RingRock. If any of these prefabs is renamed, every death leaves another duplicate in the world.

The piece counts (seven hearts, four mana, three weapon) and their name ranges are also repeated as bare numbers in several places that have to agree.

Item restoration should keep working when prefabs are renamed, and each piece count and name range should be stated once.

The last stage of DelayRespawn places pickups again. There are ten item blocks, one each for RingStr, BootsJump, KeyStone, StaffOfMana, HealSpell, HelmetTrue, ArmorPower, AmuletOfMage, ShieldSpell and HolySpell. Each block checks an ownership condition, calls GameObject.Find with a string literal such as "RingRock(Clone)", "HelmetOfTrue(Clone)" or "ArmorOfPower(Clone)", and instantiates the prefab at a fixed position when nothing with that name is found. After the items come three near-identical loops for heart, mana and weapon pieces. Each loop iterates over a hard-coded count of 7, 4 or 3, looks up a piece by a numeric name, and renames any new copy to that number.

The duplicate check only works because Unity names a copy after its prefab with "(Clone)" appended. The literal in each block is therefore a second copy of the prefab's asset name, and nothing ties the two together. The comment above the first block says as much: the prefab in RingStr must be named RingRock. Several literals do not even match their field names, since HelmetTrue is searched as HelmetOfTrue and ArmorPower as ArmorOfPower. That makes drift easy. Once a prefab and its literal disagree, the Find never matches. Every respawn while the item is still unowned then stacks another copy at the same spot.

Here is a concrete case. Suppose the RingStr prefab is renamed to RingOfStrength and the player dies three times without taking the ring. The present code searches "RingRock(Clone)" each time, finds nothing, and places a ring at (-4.37662, 19.36715) each time, so three rings sit there. If instead each check builds its name from prefab.name plus "(Clone)", the first respawn finds nothing and places one ring. The second and third respawns find "RingOfStrength(Clone)" and place none. With the prefab still named RingRock, both approaches search "RingRock(Clone)" and behave identically. So the change is invisible in a correctly named project and only removes the failure.

The fix therefore derives the lookup name from the prefab reference the method already holds. I considered tracking the spawned copies by reference in a dictionary instead. That would miss copies that exist under the clone name but were not placed by this coroutine. The name-based check catches those today, and I do not want to lose that. Deriving the name keeps exactly the detection the code has now, minus the manual string.

Since every item block has the same shape, I am folding them into one helper. It takes the prefab, whether the item is already owned, and the position. It returns immediately when the item is owned. Otherwise it instantiates unless prefab.name + "(Clone)" is found. The ten blocks become ten calls whose arguments carry the only real differences: which prefab, which flag, which coordinates. The positions stay the same literal Vector3 values. The player's CharacterController is looked up once for the section rather than once per block. This follows from passing the flags as arguments, not from any wish to cache.

StaffOfMana stays the odd one out. Its ownership condition is ManaBar.activeSelf rather than a player flag, and I pass that as its owned argument. The existing comment explaining this moves along with the call. The earlier comment in DelayRespawn says the bar must be restored before this check, and that remains true because the call sits where the old block was.

The three piece loops differ only in prefab, collect array, position array, count and name base. A second helper takes those five values. It skips entries whose flag is not 0, builds the name as index plus base, and instantiates and renames when Find returns nothing. Heart pieces are still named "0" to "6", mana pieces "10" to "13" and weapon pieces "20" to "22". For example, mana piece i = 2 uncollected still produces an object named "12" at ManaADDPosotion[2]. Those names have to stay exactly as they are, because the pickup scripts probably read them to know which collect key to write.

The counts and bases currently appear as bare numbers in Start (the loop clearing seven heart flags) and in the PlayerPrefs load loops (7, 4, 3). They appear again in the placement loops (7, 4, 3 with offsets 0, 10, 20) and in the field comments ("four entries used", "three entries used"). These places must agree, or a piece would be loaded but never placed, or placed with a stale flag. I am introducing private constants for the three counts and three name bases. The field documentation records that the name ranges must not overlap, since pieces are found purely by name. Start, the load loops and the placement calls all read the constants. The values stay 7/0, 4/10 and 3/20, so the PlayerPrefs keys HeartCollect0 to HeartCollect6, ManaADDCollect0 to ManaADDCollect3 and WeaponCollect0 to WeaponCollect2 are read exactly as before. No saved data is affected.

The constants are private and const, so Unity does not serialize them, and the Inspector layout of HeartPosition, ManaADDPosotion, WeaponUPPosition and the collect arrays is unchanged. Nothing outside this class names the pickup fields, the piece arrays or the new helpers. The other code in the program touches ItensDesc and Portals, and neither is involved here.

On edge cases, an unassigned prefab field behaves a little differently. Today such a block throws only at Instantiate, and only when no clone was found. With the new helper it throws at prefab.name when the item is unowned. Both are configuration errors that surface as exceptions. When the item is owned, the helper returns before touching the prefab, just as the old block skipped everything. The position arrays still need at least the count of entries. I am stating that in the helper's documentation rather than adding guards, because the old loops had the same requirement.

Evaluation order also stays the same. The items are processed in the original order, then hearts, mana and weapon pieces. Since instantiating a pickup does not change any player flag or the mana bar, reading the flags once up front gives the same decisions as reading them block by block.

The comments need updating with the code. The field comment above RingStr now explains how copies are recognised. The Start comment refers to the heart piece count rather than "seven". The mana and weapon field comments name their counts. The long comment that demanded the RingRock prefab name goes away, because the requirement no longer exists.

A test should respawn twice with an unowned item and confirm exactly one copy exists, including after renaming the prefab. It should confirm owned items and collected pieces are not placed. It should check that uncollected pieces come back with their numeric names, such as "0", "12" and "21". Finally, it should confirm each piece appears only once across repeated respawns.

@@ -62,6 +62,11 @@
     /// scene. The wait runs in scaled time.
     /// </summary>
     public float TimeRespawnDead = 1f;
+    /// <summary>
+    /// Pickup prefabs that DelayRespawn places again while the player lacks them. A copy already
+    /// in the scene is recognised by the prefab's own name followed by (Clone), the name Unity
+    /// gives every copy, so these prefabs may be renamed without causing duplicates.
+    /// </summary>
     public GameObject RingStr;
     public GameObject BootsJump;
     public GameObject PieceHeart;
@@ -80,21 +85,33 @@
    
     public int WeaponLevel = 1;
    
-    /// <summary>
-    /// Spawn points for the heart pieces. Entry i belongs with Heartscollect[i], where 0 means the
-    /// piece is not yet collected and is placed again on respawn.
+    // How many pieces of each kind exist, and the number their placed copies are named from.
+    // Piece i of a kind is named NameBase + i, so heart pieces are 0 to 6, mana pieces 10 to 13
+    // and weapon pieces 20 to 22. The ranges must not overlap, because a placed piece is found
+    // by its name alone.
+    private const int HeartPieceCount = 7;
+    private const int HeartPieceNameBase = 0;
+    private const int ManaADDPieceCount = 4;
+    private const int ManaADDPieceNameBase = 10;
+    private const int WeaponUPPieceCount = 3;
+    private const int WeaponUPPieceNameBase = 20;
+
+    /// <summary>
+    /// Spawn points for the heart pieces, with HeartPieceCount entries used. Entry i belongs with
+    /// Heartscollect[i], where 0 means the piece is not yet collected and is placed again on
+    /// respawn.
     /// </summary>
     public Vector2[] HeartPosition;
     public int[] Heartscollect;
     /// <summary>
-    /// Parallel to ManaADDCollect, with four entries used. The same rule applies: 0 means
-    /// uncollected.
+    /// Parallel to ManaADDCollect, with ManaADDPieceCount (four) entries used. The same rule
+    /// applies: 0 means uncollected.
     /// </summary>
     public Vector2[] ManaADDPosotion;
     public int[] ManaADDCollect;
     /// <summary>
-    /// Parallel to WeaponUPCollect, with three entries used. The same rule applies: 0 means
-    /// uncollected.
+    /// Parallel to WeaponUPCollect, with WeaponUPPieceCount (three) entries used. The same rule
+    /// applies: 0 means uncollected.
     /// </summary>
     public Vector2[] WeaponUPPosition;
     public int[] WeaponUPCollect;
@@ -157,9 +174,9 @@
             ItensDesc = ItensDescKorean;
         }
 
-        // Clears the seven heart-piece flags, so the array needs at least seven entries.
+        // Clears the heart-piece flags, so the array needs at least HeartPieceCount entries.
         // DelayRespawn later overwrites them from PlayerPrefs.
-        for(int i=0; i<7; i++)
+        for(int i=0; i<HeartPieceCount; i++)
         {
             Heartscollect[i] = 0;
         }
@@ -487,22 +504,22 @@
 		GetComponent<GameGUI>().ManaBar.SetActive(PlayerPrefs.GetInt("ManaBar",0)>0? true:false);
     
 
-        // These collect arrays must be filled before the pickup loops at the end, which place
-        // every piece whose flag is still 0.
-        for (int i = 0; i < 7; i++)
+        // These collect arrays must be filled before the pieces are placed at the end, which
+        // places every piece whose flag is still 0. The counts are the same ones used there.
+        for (int i = 0; i < HeartPieceCount; i++)
         {
             Heartscollect[i] = PlayerPrefs.GetInt("HeartCollect" + i.ToString());
             
         }
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < ManaADDPieceCount; i++)
         {
             ManaADDCollect[i] = PlayerPrefs.GetInt("ManaADDCollect" + i.ToString());
             
         }
 
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < WeaponUPPieceCount; i++)
         {
             WeaponUPCollect[i] = PlayerPrefs.GetInt("WeaponCollect" + i.ToString());
             
@@ -532,142 +549,29 @@
         StartCoroutine("DesativeBanner");
 
 
-        // Each item the player lacks is placed again at a fixed world position. The name check
-        // prevents a second copy when one is still in the scene from an earlier respawn. It works
-        // because Unity names a copy after its prefab followed by (Clone), so the prefab in
-        // RingStr must be named RingRock for the check to match.
-        if (!GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().WeaponBrokenRock)
-        {
-            if (!GameObject.Find("RingRock(Clone)"))
-            {
-                Instantiate(RingStr, new Vector3(-4.37662f, 19.36715f, 0), Quaternion.identity);
-            }
-        }
-
-        if (!GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().DoubleJump)
-        {
-            if (!GameObject.Find("BootsJump(Clone)"))
-            {
-                Instantiate(BootsJump, new Vector3(19.49853f, -6.993073f, 0), Quaternion.identity);
-            }
-        }
-
-        if (!GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().KeyStone)
-        {
-            if (!GameObject.Find("KeyStone(Clone)"))
-            {
-                Instantiate(KeyStone, new Vector3(36.68932f, -15.26489f, 0), Quaternion.identity);
-            }
-        }
-
+        // Each item the player lacks is placed again at a fixed world position, unless a copy is
+        // still in the scene from an earlier respawn. RespawnItem finds that copy by the prefab's
+        // own name, so no item name has to be kept in step with its prefab here.
+        CharacterController playerState = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>();
+
+        RespawnItem(RingStr, playerState.WeaponBrokenRock, new Vector3(-4.37662f, 19.36715f, 0));
+        RespawnItem(BootsJump, playerState.DoubleJump, new Vector3(19.49853f, -6.993073f, 0));
+        RespawnItem(KeyStone, playerState.KeyStone, new Vector3(36.68932f, -15.26489f, 0));
         // Unlike the other items, the staff depends on whether ManaBar is shown, not on a player
         // flag.
-        if (!ManaBar.activeSelf)
-        {
-            if (!GameObject.Find("StaffOfMana(Clone)"))
-            {
-                Instantiate(StaffOfMana, new Vector3(72.1129f, -7.646682f, 0), Quaternion.identity);
-            }
-        }
-
-        if (!GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().KnowHealSpell)
-        {
-            if (!GameObject.Find("HealSpell(Clone)"))
-            {
-                Instantiate(HealSpell, new Vector3(36.476074f, -9.721206f, 0), Quaternion.identity);
-            }
-        }
-
-
-        if (!GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().AllSee)
-        {
-            if (!GameObject.Find("HelmetOfTrue(Clone)"))
-            {
-                Instantiate(HelmetTrue, new Vector3(-61.99126f, 12.73648f, 0), Quaternion.identity);
-            }
-        }
-
-        if (!GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().ArmorPower)
-        {
-            if (!GameObject.Find("ArmorOfPower(Clone)"))
-            {
-                Instantiate(ArmorPower, new Vector3(-66.18683f, 13.34436f, 0), Quaternion.identity);
-            }
-        }
-
-        if(!GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().AmuletOfMage)
-        {
-            if (!GameObject.Find("AmuletOfMage(Clone)"))
-            {
-                Instantiate(AmuletOfMage, new Vector3(-26.14046f, -13.83697f, 0), Quaternion.identity);
-            }
-        }
-
-
-
-        if (!GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().KnowShieldSpell)
-        {
-            if (!GameObject.Find("ShieldSpell(Clone)"))
-            {
-                Instantiate(ShieldSpell, new Vector3(-53.16024f, -2.874802f, 0), Quaternion.identity);
-            }
-        }
-        if (!GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().KnowHolySpell)
-        {
-            if (!GameObject.Find("HolySpell(Clone)"))
-            {
-                Instantiate(HolySpell, new Vector3(-71.02892f, -26.84693f, 0), Quaternion.identity);
-            }
-        }
-
-        // Heart pieces are named 0 to 6, mana pieces 10 to 13 and weapon pieces 20 to 22, so a
-        // name check in one loop never matches a piece from another. Mana piece i = 2 is named 12.
-        for (int i = 0; i < 7; i++)
-        {
-            if(Heartscollect[i] == 0)
-            { 
-
-                if (!GameObject.Find(i.ToString()))
-                {
-                    GameObject objHeart = Instantiate(PieceHeart, new Vector3(HeartPosition[i].x, HeartPosition[i].y, 0), Quaternion.identity) as GameObject;
-                    // Renaming replaces the default (Clone) name, so the Find above can detect
-                    // this piece on the next respawn.
-                    objHeart.gameObject.name = i.ToString();
-                }
-            }
-
-
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (ManaADDCollect[i] == 0)
-            {
-                if (!GameObject.Find((i + 10).ToString()))
-                {
-                    GameObject objMana = Instantiate(ManaADD, new Vector3(ManaADDPosotion[i].x, ManaADDPosotion[i].y, 0), Quaternion.identity) as GameObject;
-                    objMana.gameObject.name = (i + 10).ToString();
-                }
-            }
-
-        }
-
-
-
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (WeaponUPCollect[i] == 0)
-            {
-                if (!GameObject.Find((i + 20).ToString()))
-                {
-                    GameObject objWeapon = Instantiate(WeaponUP, new Vector3(WeaponUPPosition[i].x, WeaponUPPosition[i].y, 0), Quaternion.identity) as GameObject;
-                    objWeapon.gameObject.name = (i + 20).ToString();
-                }
-               
-            }
-
-        }
+        RespawnItem(StaffOfMana, ManaBar.activeSelf, new Vector3(72.1129f, -7.646682f, 0));
+        RespawnItem(HealSpell, playerState.KnowHealSpell, new Vector3(36.476074f, -9.721206f, 0));
+        RespawnItem(HelmetTrue, playerState.AllSee, new Vector3(-61.99126f, 12.73648f, 0));
+        RespawnItem(ArmorPower, playerState.ArmorPower, new Vector3(-66.18683f, 13.34436f, 0));
+        RespawnItem(AmuletOfMage, playerState.AmuletOfMage, new Vector3(-26.14046f, -13.83697f, 0));
+        RespawnItem(ShieldSpell, playerState.KnowShieldSpell, new Vector3(-53.16024f, -2.874802f, 0));
+        RespawnItem(HolySpell, playerState.KnowHolySpell, new Vector3(-71.02892f, -26.84693f, 0));
+
+        // Each kind of piece uses its own name range, so a name check for one kind never matches
+        // a piece of another. Mana piece i = 2 is named 12.
+        RespawnPieces(PieceHeart, Heartscollect, HeartPosition, HeartPieceCount, HeartPieceNameBase);
+        RespawnPieces(ManaADD, ManaADDCollect, ManaADDPosotion, ManaADDPieceCount, ManaADDPieceNameBase);
+        RespawnPieces(WeaponUP, WeaponUPCollect, WeaponUPPosition, WeaponUPPieceCount, WeaponUPPieceNameBase);
 
         
 
@@ -678,6 +582,48 @@
 
 
    
+
+    /// <summary>
+    /// Places one copy of an item prefab at position unless the player already owns the item or a
+    /// copy is still in the scene. Unity names every copy after its prefab followed by (Clone), so
+    /// the copy is looked up by the prefab's current name and renaming the prefab keeps working.
+    /// </summary>
+    void RespawnItem(GameObject prefab, bool owned, Vector3 position)
+    {
+        if (owned)
+        {
+            return;
+        }
+
+        if (!GameObject.Find(prefab.name + "(Clone)"))
+        {
+            Instantiate(prefab, position, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Places every piece of one kind whose collect flag is 0 at its spawn point, unless a piece
+    /// with the same name is still in the scene. Piece i is named nameBase + i; renaming replaces
+    /// the default (Clone) name, so the lookup can find it on the next respawn. collected and
+    /// positions need at least count entries.
+    /// </summary>
+    void RespawnPieces(GameObject prefab, int[] collected, Vector2[] positions, int count, int nameBase)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (collected[i] != 0)
+            {
+                continue;
+            }
+
+            string pieceName = (i + nameBase).ToString();
+            if (!GameObject.Find(pieceName))
+            {
+                GameObject piece = Instantiate(prefab, new Vector3(positions[i].x, positions[i].y, 0), Quaternion.identity) as GameObject;
+                piece.gameObject.name = pieceName;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns early if either panel is already open, so a second press neither replays the click
